Saving any of the three booking logs empties the existing file before the new content is in it. If the save stops halfway, the old log is gone, and the next load returns either null or an empty log, so earlier errors and actions look as if they never happened. A failed save should leave the last good log in place. The version a save replaces should stay beside the log and be loaded when the log itself does not parse. File content, results for missing files and console-only error reporting should stay as they are.

The weak point is the tail of SerializeObject, which is the same in all three log classes. It calls System.IO.File.CreateText on the real file name and then writes the XML text. CreateText truncates an existing file as soon as it opens it, so from that moment until the writer is closed the previous log no longer exists and the new one is not complete. Serialization itself is already finished at that point, so the risk sits purely in the file step.

If Write or Close throws there, for instance because the volume is full, the catch prints the message and the method returns normally. The caller learns nothing and the file on disk is a fragment. The writer is not closed on that path either, because Close and Dispose come after Write inside the same try, so the handle stays open until the finalizer gets to it. A process that dies at the wrong moment leaves the same fragment without any message at all.

What makes this costly is how load treats a fragment. In TELREVEXBookingSynchroErrors and TELREVEXActionLog, t is set to a new instance just before deserializing, and the catch leaves it there, so broken text yields an empty log. In TELREVEXBookingAllErrors the catch sets t to null. Either way the history is lost, and in the first two cases a caller cannot tell it from a log that really has no entries.

I know that the Exchange synchronization loads an action log and then tests BElts.Count > 0 on the result. With a damaged file that test is simply false, so recorded actions probably get treated as new. The synchronization errors carry a lastSent time, so losing them probably means that mails go out again. That is my inference about the surrounding program, but it is reason enough to protect these files.

Take an action log actions.xml with 40 entries, and a save of 41 that runs out of disk space after half the text. Under the present lines actions.xml now ends in the middle of an element, the console shows the error, and the next load returns a log with 0 entries. Under the new lines the failure hits actions.xml.tmp, actions.xml is never opened for writing, and the next load returns the 40 entries.

So the text goes to a temporary file in the same folder first, and only a completely written and closed file takes the real name. File.Replace does the swap when the log already exists and File.Move does it on the first save, since Replace needs an existing target. The temporary name is the log name plus .tmp, which keeps both files on one volume as Replace requires. A leftover from a failed save does no harm, because the next CreateText truncates it.

The temporary file alone does not cover everything. I do not force the data to the disk before the swap, so after a power loss the renamed file can still turn out empty or cut off, and something outside this code can damage it too. File.Replace can keep the replaced version at no extra cost, so I let it store that as the log name plus .bak, and load turns to it when the log does not parse.

As a second example, suppose actions.xml is zero bytes long while actions.xml.bak holds 40 entries. Today Deserialize throws because there is no root element, and load returns the empty instance. With the fallback the same exception is caught in Parse, one line goes to the console naming the backup, and load returns the 40 entries. If the lost version had 41, one entry is missing, which is a far smaller loss than all of them.

The fallback applies only to text that was read but does not parse. If the log is missing or cannot be opened, ReadText throws before Parse is reached and load returns null as it does now. I do this on purpose: somebody who deletes a log to start afresh should not get the old entries back from the backup. Parse catches only InvalidOperationException, which is what XmlSerializer.Deserialize throws for malformed or mismatched XML.

When there is no backup, Parse rethrows, so the existing catch prints the same message and each class keeps its own result: null for TELREVEXBookingAllErrors, the empty instance for the other two. For those two I keep the assignment of a new instance between reading and parsing, because that order is what separates the two outcomes. If the backup is broken as well, the second exception reaches the same catch and ends the same way.

The steps belong in one internal static class rather than in three copies. The swap and the fallback depend on each other through the .bak suffix, and three versions of that pairing would drift apart. I considered a generic base class for the logs as well, but that would alter the inheritance of types XmlSerializer works on, for a problem that is only about files. The public methods keep their names and signatures, so callers compile unchanged.

The stored format does not move. SerializeObject still produces the same string and CreateText still writes it, only under another name first, and reading still goes through StreamReader and UTF-8 bytes. What a caller or administrator notices is the extra .bak file beside each log, and briefly or after a failure a .tmp file. Any code that picks up every file in that folder regardless of extension would need a check.

Two limits remain. The folder must now allow creating files, where overwriting an existing log needed only rights on the file itself; without them the save fails with a printed message and the old log stays. Also, two saves of the same log at the same time share one temporary name. Concurrent saves already collide on the log file today, so I leave any locking to the callers. And once a damaged log has been recovered, the next save moves the damaged copy into .bak, which is acceptable because the new log then holds the recovered entries.

Tests should pin down a first save that leaves no backup, a second save after which .bak holds the first version, and a save that fails, for example because a directory occupies the .tmp name, after which the log is byte for byte what it was. For loading they should cover a truncated log with a good backup, a truncated log without one, both files broken, and a missing log with a backup present, which must still give null. The cases without a usable backup need checking per class, since null and the empty instance differ.

@@ -4,6 +4,8 @@
  * flat list of synchronization errors; TELREVEXActionLog holds an action log. Each of the three
  * root classes reads itself from a file or string with XmlSerializer into a new instance and
  * writes itself back as indented UTF-8 XML, printing any error to the console instead of throwing.
+ * A write goes through a temporary file and keeps the version it replaces as a .bak file, which
+ * load falls back to when the log itself does not parse.
  * The element classes provide compare, a field-by-field match that the root's compare uses to test
  * whether an equal entry is already stored, and IComparable ordering by date and then room name
  * for sorting.
@@ -16,6 +18,58 @@
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources {
+
+    /// <summary>
+    /// File access shared by the three logs. The version that a write replaces stays next to the
+    /// log under the same name plus ".bak", and is read only when the log itself does not parse.
+    /// </summary>
+    internal static class TELREVEXLogFile {
+
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// Writes the whole text to a temporary file before it takes the real name, so a failure on
+        /// the way leaves the current log as it was. Errors are thrown to the caller.
+        /// </summary>
+        public static void WriteText(string filename, string text) {
+            string tmp = filename + tempSuffix;
+            using (System.IO.StreamWriter sw = System.IO.File.CreateText(tmp)) {
+                sw.Write(text);
+            }
+            if (System.IO.File.Exists(filename))
+                System.IO.File.Replace(tmp, filename, filename + backupSuffix);
+            else
+                System.IO.File.Move(tmp, filename);
+        }
+
+        public static string ReadText(string filename) {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(filename)) {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Parses the text read from filename, or the backup of that file when the text does not
+        /// parse. Throws when there is no backup or the backup is unusable too.
+        /// </summary>
+        public static object Parse(Type type, string text, string filename) {
+            XmlSerializer xs = new XmlSerializer(type);
+            try {
+                return Deserialize(xs, text);
+            } catch (InvalidOperationException e) {
+                string backup = filename + backupSuffix;
+                if (!System.IO.File.Exists(backup))
+                    throw;
+                System.Console.WriteLine("error: " + e.Message.ToString() + " - reading " + backup);
+                return Deserialize(xs, ReadText(backup));
+            }
+        }
+
+        private static object Deserialize(XmlSerializer xs, string text) {
+            return xs.Deserialize(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+        }
+    }
 
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TELREVEXBookingAllErrorsForSite {
@@ -205,7 +259,7 @@
 
         /// <summary>
         /// Serialization and the file write share one try block: if serialization fails nothing is
-        /// written, and any error is only printed.
+        /// written, and any error is only printed. A failed write leaves the previous file in place.
         /// </summary>
         public static void SerializeObject(object pObject, string filename) {
             try {
@@ -218,10 +272,7 @@
                 memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
                 pXmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
 
-                System.IO.StreamWriter sr = System.IO.File.CreateText(filename);
-                sr.Write(pXmlizedString);
-                sr.Close();
-                sr.Dispose();
+                TELREVEXLogFile.WriteText(filename, pXmlizedString);
             } catch (Exception e) {
                 System.Console.WriteLine("error:" + e.Message.ToString());
             }
@@ -230,21 +281,15 @@
 
 
         /// <summary>
-        /// Returns a new object, or null when the file cannot be read or parsed; this instance is
-        /// untouched.
+        /// Returns a new object, taken from the backup when the file does not parse, or null when
+        /// the file cannot be read or neither of the two parses; this instance is untouched.
         /// </summary>
         public TELREVEXBookingAllErrors load(string fname) {
             TELREVEXBookingAllErrors t = null;
             try {
 
-                System.IO.StreamReader sr = new System.IO.StreamReader(fname);
-                string str = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                t = new TELREVEXBookingAllErrors();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(str));
-                t = (TELREVEXBookingAllErrors)xs.Deserialize(memoryStream);
+                string str = TELREVEXLogFile.ReadText(fname);
+                t = (TELREVEXBookingAllErrors)TELREVEXLogFile.Parse(this.GetType(), str, fname);
 
             } catch (Exception e) {
                 System.Console.WriteLine("error: " + e.Message.ToString());
@@ -319,10 +364,7 @@
                 memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
                 pXmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
 
-                System.IO.StreamWriter sr = System.IO.File.CreateText(filename);
-                sr.Write(pXmlizedString);
-                sr.Close();
-                sr.Dispose();
+                TELREVEXLogFile.WriteText(filename, pXmlizedString);
             } catch (Exception e) {
                 System.Console.WriteLine("error:" + e.Message.ToString());
             }
@@ -332,21 +374,16 @@
 
         /// <summary>
         /// Returns null only when reading the file fails. If the text is read but does not parse,
-        /// the empty instance created just before deserializing is returned, so a null check alone
-        /// does not detect a corrupt file.
+        /// the backup is used; if that fails too, the empty instance created just before parsing is
+        /// returned, so a null check alone does not detect a corrupt file.
         /// </summary>
         public TELREVEXBookingSynchroErrors load(string fname) {
             TELREVEXBookingSynchroErrors t = null;
             try {
 
-                System.IO.StreamReader sr = new System.IO.StreamReader(fname);
-                string str = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
+                string str = TELREVEXLogFile.ReadText(fname);
                 t = new TELREVEXBookingSynchroErrors();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(str));
-                t = (TELREVEXBookingSynchroErrors)xs.Deserialize(memoryStream);
+                t = (TELREVEXBookingSynchroErrors)TELREVEXLogFile.Parse(this.GetType(), str, fname);
 
             } catch (Exception e) {
                 System.Console.WriteLine("error: " + e.Message.ToString());
@@ -436,10 +473,7 @@
                 memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
                 pXmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
 
-                System.IO.StreamWriter sr = System.IO.File.CreateText(filename);
-                sr.Write(pXmlizedString);
-                sr.Close();
-                sr.Dispose();
+                TELREVEXLogFile.WriteText(filename, pXmlizedString);
             } catch (Exception e) {
                 System.Console.WriteLine("error:" + e.Message.ToString());
             }
@@ -449,20 +483,15 @@
 
         /// <summary>
         /// Like TELREVEXBookingSynchroErrors.load, this returns null only for a read failure and an
-        /// empty instance for text that does not parse.
+        /// empty instance when neither the text nor the backup parses.
         /// </summary>
         public TELREVEXActionLog load(string fname) {
             TELREVEXActionLog t = null;
             try {
 
-                System.IO.StreamReader sr = new System.IO.StreamReader(fname);
-                string str = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
+                string str = TELREVEXLogFile.ReadText(fname);
                 t = new TELREVEXActionLog();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(str));
-                t = (TELREVEXActionLog)xs.Deserialize(memoryStream);
+                t = (TELREVEXActionLog)TELREVEXLogFile.Parse(this.GetType(), str, fname);
 
             } catch (Exception e) {
                 System.Console.WriteLine("error: " + e.Message.ToString());
